In the goods dialog, the form's keyboard navigation takes keys that the focused editor needs. With a drop-down open, Enter jumps to the next field and PageUp/PageDown switch tabs instead of working in the list. In the notes box, the page keys throw the user onto the other tab, and a page key that switches tabs also still reaches the field being left. An open drop-down should keep these keys, and the notes box should keep its page keys, with Ctrl+PageUp/PageDown still switching tabs from there. Otherwise a tab switch should be all a page key does.

The handler 按键处理 is the form's own KeyDown handler, and it goes straight into a switch on f.KeyCode. It never asks what state the focused editor is in. Because the form previews keys, this code runs before the editor gets the key, so whatever it does with Enter or a page key wins over what the editor would have done. That is fine for a plain text field, but wrong for an editor with a use of its own for the key at that moment.

The clearest case is an open drop-down. Say the user opens the list on cboPart_单位, arrows down to an entry and presses Enter. The chain runs 单位 → 货号, so today focus goes to TB_货号 while the list is still open, and the highlighted entry is probably never accepted in the normal way. With the new check the handler returns at once, the combo receives Enter and can take the entry, and a second Enter then moves on to 货号. That extra keypress is the one visible cost, and it is how a drop-down normally behaves.

The page keys have the same fault in a second form. The branch computes 1 minus SelectedTabPageIndex whatever has focus. If the user is on index 1 writing in TBMemo_备注 and presses PageDown to move through a long note, 1 − 1 gives 0 and the cursor leaves the note. After the change the branch breaks out before the flip, the index stays 1 and the memo scrolls. Shift with a page key, which extends a selection in a text box, is left to the memo for the same reason.

I do not want to strand anyone in the notes box, though. Today KeyCode ignores modifiers, so Ctrl+PageUp and Ctrl+PageDown flip the pages as well. I keep that from inside the memo by testing f.Control: with Ctrl held on index 1 the result is still 0, exactly as now. In every other field both the plain and the Ctrl forms go on switching pages.

The third part is that the page branch flips without marking the key as handled, so the keystroke carries on to the editor being left. For a closed combo box that probably means a page key can also step the selected entry on a tab the user no longer sees, which is a quiet way to change a goods record. Setting f.Handled to true just before the flip ends the key there. It must come after the memo test, otherwise the memo would lose the very key I am leaving to it.

To detect an open drop-down I considered testing each combo, date and calculator editor by name, in the way the Enter chain names its fields. That list would have to grow with every new editor, and forgetting one would bring the fault back. PopupBaseEdit is the common base of those editors and exposes IsPopupOpen, so one question covers them all. ActiveControl may be the inner text box rather than the editor, so I walk up through Parent until a PopupBaseEdit turns up, and answer false if none does. For the memo I use ContainsFocus for the same reason.

The check sits ahead of the switch, so it returns for every key while a drop-down is open. That loses nothing, since the switch acts only on Enter and the two page keys. With no drop-down open, Enter behaves as it does now. The dialog is opened from the main window with a goods code, and nothing about that call or about loading the record is affected. The comments describing the key handling need to mention both exceptions.

A test should pin down four things: Enter with the 单位 list open leaves focus on that combo, and Enter with it closed reaches TB_货号; PageDown in the memo leaves the index at 1; Ctrl+PageDown there gives 0; and PageDown from a closed combo flips the page with the combo's text unchanged. These need real focus, so the dialog has to be shown and active. How the installed DevExpress version routes keys to an open popup still has to be checked by hand.

@@ -3,7 +3,8 @@
  * instance before opening it modally, and _初始工具 then reads that code to load the record, or a
  * blank one, into the editors across two tab pages. _初始工具 also fills the lookup combos, masks cost
  * and profit when the user lacks the matching power, and wires Enter and PageUp/PageDown
- * navigation. The save button passes control to CheckInput and Exec.
+ * navigation. Those keys stay with an open drop-down, and plain page keys stay with the notes
+ * editor while it has focus. The save button passes control to CheckInput and Exec.
  */
 #region
 using System;
@@ -193,10 +194,14 @@
         /// <summary>
         /// Enter walks focus along a fixed chain of editors. For a few controls it instead sends
         /// Tab, so focus follows the form's tab order. Focused controls not listed here leave Enter
-        /// untouched.
+        /// untouched. PageUp and PageDown switch between the two pages, except in the notes editor,
+        /// which needs them for scrolling. While a drop-down is open, none of these keys navigate.
         /// </summary>
         private void 按键处理(object e, KeyEventArgs f)
         {
+            // The form sees each key before the focused editor does. An open drop-down needs Enter
+            // to accept an entry and the page keys to scroll, so they are left to it.
+            if (IsDropDownOpen()) return;
             switch (f.KeyCode)
             {
                 case Keys.Return:
@@ -253,6 +258,16 @@
                     break;
                 case Keys.Prior:
                 case Keys.Next:
+                    // The notes can be longer than their box, so plain and Shift page keys scroll
+                    // or select there. Ctrl with a page key still leaves the notes for the other
+                    // page.
+                    if (TBMemo_备注.ContainsFocus && !f.Control)
+                    {
+                        break;
+                    }
+                    // The key ends here. Otherwise it would also reach the editor that is being
+                    // left, where it could change a value on the page going out of sight.
+                    f.Handled = true;
                     // PageUp and PageDown both flip between the pages. From index 0, 1 − 0 gives
                     // 1, and from index 1, 1 − 1 gives 0.
                     swTablePageI.SelectedTabPageIndex = 1 - swTablePageI.SelectedTabPageIndex;
@@ -270,6 +285,21 @@
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// True while the editor that has focus shows its drop-down, be it a list, a calendar or a
+        /// calculator.
+        /// </summary>
+        private bool IsDropDownOpen()
+        {
+            // ActiveControl can be the text box inside an editor, so the parents are searched until
+            // the editor itself turns up.
+            for (Control ctl = ActiveControl; ctl != null; ctl = ctl.Parent)
+            {
+                PopupBaseEdit edit = ctl as PopupBaseEdit;
+                if (edit != null) return edit.IsPopupOpen;
+            }
+            return false;
         }
         /// <summary>
         /// Registers the form and a click on lblTip with the help manager under the 商品浏览 help type.
